The customer home page is long: the customer card, the three contracted-service tiles, the balance card, the last bill and the full consumption card with its progress bar and recharge button. Many customers only care about the balance and the pay button, but they have to scroll past everything on every visit. The "Servicios Contratados" header and the "Consumo individual" header should fold and unfold their sections when tapped. The choice should stick, because the page is rebuilt from scratch each time the user comes back to the home screen. With nothing chosen yet, the page should look exactly as it does now.

The page is built entirely in code. `InitializeComponent` stacks a customer card, a services header (a `Grid` holding a bold caption and a material-design icon), a three-column `servicesGrid` of service tiles, the blue balance card, the bill row, and a consumption `Frame` whose inner `consumeGrid` has six auto-sized rows. Row 0 of that grid holds the "Consumo individual" caption and an icon. Rows 1 to 5 hold the subscription id, recharge applied, consumed amount, the animated `progress` bar and the "RECARGAR" button. Nothing on the page reacts to a tap except the pay button, the recharge button and the download frame. Both section headers carry an icon on the right, which looks like an affordance but does nothing.

The program throws this page away often. The menu, the pay-bill, profile and recharge view models all do `App.Master.Detail = new NavigationPage(new CustomerPage())`. So any preference held only in a field of the page would be lost the moment the user pays or recharges and lands back here. The fold state therefore has to live outside the page instance. `Application.Current.Properties` is the natural place. The file already reaches into `Application.Current` for its resources, and Xamarin.Forms persists that dictionary when the app sleeps, so a key written there outlives both the page and, probably, an app restart. The keys are new and client-only, and no server reads them. I name them "CustomerPage.ServicesCollapsed" and "CustomerPage.ConsumeCollapsed" and keep them in two constants next to the colours.

I considered binding the visibility to a flag on the view model, the way `IsBillDownload` and `ShowConsume` already work. That would mean inventing properties on a view model this file does not own, and a misspelled or absent path fails silently in Xamarin bindings. Folding is also purely a presentation choice of this page, not customer data. It belongs in the view. I likewise reject hiding the whole `consumeFrame`: its `IsVisible` is already bound to `ShowConsume`, and setting the property locally would fight that binding. Folding must only touch what sits inside the frame.

The mechanics go into one small static helper. It takes the state key, the header icon, an `Action<bool>` that applies the folded or unfolded look, and the header views that should respond to taps. It reads the stored state, applies it once during construction, and then attaches a fresh `TapGestureRecognizer` to each header view, all sharing one `EventHandler`. The handler flips the captured flag, applies it and writes it back under the key. I give each header its own recognizer instead of reusing one instance, because a gesture recognizer is parented to the view it is added to, and sharing one across views is asking for trouble. The existing `downloadTap` already shows the recognizer pattern in this file. Tapped is an `EventHandler`, which is why `System` has to be imported alongside the three existing usings. `Action<bool>` comes from the same namespace.

Reading the state needs care, because the dictionary holds plain objects. A key may be absent, and in principle something else could have been stored under the name. The reader therefore uses `TryGetValue`, checks `value is bool` and only then unboxes. Any other case means "not folded", which keeps today's layout as the default.

To show the state beyond the section simply disappearing, the helper dims the header icon to half opacity while folded and restores full opacity otherwise. I prefer this to swapping the glyph for a chevron: the existing icons are font code points chosen for their meaning, and I do not want to guess at other code points in the icon font. Opacity is already used elsewhere on the page, on the balance divider, so it fits the page's style.

For the services section the header is the `servicesHeader` grid, and the apply action just sets `servicesGrid.IsVisible = !collapsed`. The icon label is currently created inline inside `Children.Add`. I pull it into a local, `servicesIcon`, so the helper can dim it. The collapsible hookup goes right after `servicesGrid` is added to `content`, because the lambda captures `servicesGrid`. Tapping the labels inside a header grid should bubble to the grid's recognizer. Whether the bare, transparent gaps of the grid also catch taps probably depends on the platform, so the caption and icon are the reliable targets.

The consumption section needs more thought. Its caption and icon are not inside a container of their own. They are two children of row 0 of `consumeGrid`. Wrapping them would mean restructuring the grid, so instead I keep them as locals, `consumeTitle` and `consumeIcon`, and pass both as tap targets. For folding, the apply action walks `consumeGrid.Children` and toggles `IsVisible` on every child whose `Grid.GetRow` is greater than 0. That covers all eight views in rows 1 to 5 without holding a reference to each one, and it keeps working if a row is added later.

Hiding children in auto rows collapses those rows to zero height, but the grid's row spacing still sits between them. Five gaps of empty spacing under the header would leave the folded card oddly tall. So the action also sets `consumeGrid.RowSpacing` to 0 while folded. When unfolded it restores the value captured just before the hookup, whatever the platform default was at construction. The header labels keep their bottom margin of 5, and the frame keeps its padding of 16, so the folded card reads as a compact header strip.

Take a concrete case. On a fresh install no key exists, so `ReadCollapsed` returns false. `servicesGrid.IsVisible` is true, every consumption row is visible, `RowSpacing` keeps its original value, and both icons sit at opacity 1. That is pixel-for-pixel what the current lines produce. Now the user taps "Servicios Contratados". The flag becomes true, `servicesGrid.IsVisible` turns false, `servicesIcon.Opacity` becomes 0.5, and `Properties["CustomerPage.ServicesCollapsed"]` holds true. They pay a bill, and the pay-bill view model builds a new `CustomerPage`. Its constructor reads true, so the tiles start hidden and the icon dimmed, whereas today the tiles would always reappear. Tapping the consumption caption instead hides rows 1 to 5, zeroes the row spacing and stores true under the consume key. Tapping it again brings the rows back and restores the spacing.

A few interactions need checking. `consumeFrame` remains bound to `ShowConsume`. If the view model hides the frame, the fold state inside it does not matter. When the frame comes back, it shows in whatever fold state was stored. The bill row and its `IsBillDownload` binding are untouched. The `progress` bar keeps its `AnimatedProgress` binding while hidden. When it is unfolded, the bar shows its current value, though the bounce animation probably only replays when the bound value changes. That is acceptable for a section the user chose to hide. The fields `lblBalance`, `lblPayLimit`, `lblBillLastDate` and `progress` are still assigned as before. The constructor used by every caller keeps its signature.

The header comment at the top of the file describes what the page contains. Leaving it unchanged would hide the fact that two sections now fold and that state is persisted, so I extend it with a sentence naming the two tappable headers and where the state is kept.

A test should pin down three things. With an empty `Properties` dictionary, both sections are fully visible and the icons are at opacity 1. Seeding the services key with true before constructing the page yields `IsVisible == false` on the service tiles. Seeding the consume key with true yields only row-0 children visible and a row spacing of 0 in the consumption grid. A fourth case should store a non-bool under a key and confirm that the page falls back to unfolded rather than throwing on the unbox.

@@ -4,8 +4,11 @@
  * later path resolves against that object. The stack holds cards for the customer, three service
  * values built by CreateServiceFrame, the balance with a pay button, the last bill (shown per
  * IsBillDownload) and consumption (shown per ShowConsume), all wrapped in a ScrollView.
+ * Tapping the "Servicios Contratados" or "Consumo individual" header folds or unfolds that
+ * section; the choice is kept in Application.Current.Properties so a rebuilt page remembers it.
  */
 using JimBobBennett.AnimatedProgress;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,13 @@
         private static readonly Color IconColor = Color.FromHex("#707070");
 
         /// <summary>
+        /// Keys under Application.Current.Properties that remember whether the collapsible
+        /// sections were folded, so the choice survives the page being recreated.
+        /// </summary>
+        private const string ServicesCollapsedKey = "CustomerPage.ServicesCollapsed";
+        private const string ConsumeCollapsedKey = "CustomerPage.ConsumeCollapsed";
+
+        /// <summary>
         /// These stay null until InitializeComponent assigns them.
         /// </summary>
         private Label lblBalance;
@@ -119,14 +129,15 @@
                 TextColor = IconColor,
                 HorizontalOptions = LayoutOptions.Start
             });
-            servicesHeader.Children.Add(new Label
+            var servicesIcon = new Label
             {
                 Text = "\uF830",
                 TextColor = IconColor,
                 FontSize = 16,
                 FontFamily = materialDesign,
                 HorizontalOptions = LayoutOptions.End
-            });
+            };
+            servicesHeader.Children.Add(servicesIcon);
             content.Children.Add(servicesHeader);
 
             var servicesGrid = new Grid
@@ -144,6 +155,9 @@
             servicesGrid.Children.Add(CreateServiceFrame("VozService", "Telefonía"), 1, 0);
             servicesGrid.Children.Add(CreateServiceFrame("TVServices", "Televisión"), 2, 0);
             content.Children.Add(servicesGrid);
+            MakeCollapsible(ServicesCollapsedKey, servicesIcon,
+                collapsed => servicesGrid.IsVisible = !collapsed,
+                servicesHeader);
 
             // Balance card
             var balanceGrid = new Grid
@@ -362,7 +376,7 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            consumeGrid.Children.Add(new Label
+            var consumeTitle = new Label
             {
                 Text = "Consumo individual",
                 FontSize = small,
@@ -370,8 +384,9 @@
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 0, 0, 5)
-            }, 0, 0);
-            consumeGrid.Children.Add(new Label
+            };
+            consumeGrid.Children.Add(consumeTitle, 0, 0);
+            var consumeIcon = new Label
             {
                 Text = "\uF29A",
                 TextColor = AccentColor,
@@ -379,7 +394,8 @@
                 FontFamily = materialDesign,
                 HorizontalOptions = LayoutOptions.End,
                 Margin = new Thickness(0, 0, 0, 5)
-            }, 0, 0);
+            };
+            consumeGrid.Children.Add(consumeIcon, 0, 0);
             consumeGrid.Children.Add(new Label
             {
                 Text = "Suscripción",
@@ -455,10 +471,65 @@
             rechargeButton.SetBinding(Button.CommandProperty, "RechargeCommand");
             consumeGrid.Children.Add(rechargeButton, 0, 5);
 
+            // Folding hides every row below the header and drops the row spacing, so only the
+            // header strip remains inside the frame; the frame itself stays bound to ShowConsume.
+            var consumeRowSpacing = consumeGrid.RowSpacing;
+            MakeCollapsible(ConsumeCollapsedKey, consumeIcon,
+                collapsed =>
+                {
+                    foreach (var child in consumeGrid.Children)
+                    {
+                        if (Grid.GetRow(child) > 0)
+                        {
+                            child.IsVisible = !collapsed;
+                        }
+                    }
+                    consumeGrid.RowSpacing = collapsed ? 0 : consumeRowSpacing;
+                },
+                consumeTitle, consumeIcon);
+
             consumeFrame.Content = consumeGrid;
             content.Children.Add(consumeFrame);
 
             Content = new ScrollView { Content = content };
+        }
+
+        /// <summary>
+        /// Lets the given headers fold and unfold a section. The state is read from and written to
+        /// Application.Current.Properties under stateKey, and apply receives true when folded.
+        /// </summary>
+        private static void MakeCollapsible(string stateKey, Label icon, Action<bool> apply, params View[] headers)
+        {
+            var collapsed = ReadCollapsed(stateKey);
+            ShowCollapsed(icon, apply, collapsed);
+
+            EventHandler toggle = (sender, e) =>
+            {
+                collapsed = !collapsed;
+                ShowCollapsed(icon, apply, collapsed);
+                Application.Current.Properties[stateKey] = collapsed;
+            };
+            foreach (var header in headers)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += toggle;
+                header.GestureRecognizers.Add(tap);
+            }
+        }
+
+        private static bool ReadCollapsed(string stateKey)
+        {
+            object value;
+            return Application.Current.Properties.TryGetValue(stateKey, out value)
+                && value is bool
+                && (bool)value;
+        }
+
+        private static void ShowCollapsed(Label icon, Action<bool> apply, bool collapsed)
+        {
+            apply(collapsed);
+            // A dimmed icon hints that the section has content folded away.
+            icon.Opacity = collapsed ? 0.5 : 1;
         }
 
         private static Frame CreateServiceFrame(string valuePath, string caption)
